The signatures in the API contract name every request model by a path relative to the NorteZa namespace, such as Order.Model or Feedback.Model. The file's own header admits a flaw in this. A namespace that reuses one of those first segments, declared under NorteZa.Services, would be found first and take over the reference. At best that breaks the build with a confusing error. At worst it quietly binds a signature to a different type. The contract should always bind to the intended module models, wherever new namespaces appear, and the header should describe the rule that actually applies.

Today every parameter type in the interface is written as a relative name: PartialViews.Views.ProgressIndicatorPage.Model..., UserModule.SignUp.Model..., Order.Model..., Feedback.Model..., and so on for twelve distinct first segments. The compiler resolves the first segment of each name by walking outward from the enclosing namespace. It checks NorteZa.Services.NetworkServices first, then NorteZa.Services, then NorteZa, and only at NorteZa does it find the module namespaces these signatures mean. The header comment states this and warns that a same-named namespace under either inner level would be found first. Nothing in the file prevents it.

The risk is concrete because the names are generic. It is easy to imagine a NorteZa.Services.Order or NorteZa.Services.Feedback being added for an order or feedback service, next to the existing NetworkServices. Take MyOrders, declared with Order.Model.OrderRequestModel. Once NorteZa.Services.Order exists, lookup for Order stops at NorteZa.Services. If that namespace has no Model inside, the result is a "does not exist in the namespace" error pointing at the interface. The person who added the service never touched this file, which makes the error confusing. If it does contain a Model.OrderRequestModel, the signature silently binds to that type instead. Then the implementing class, which names the type through its own usings, stops matching the interface member, or the contract quietly changes meaning. The same applies to every one of the twelve prefixes.

What I want is for each prefix to be anchored to its NorteZa module no matter what appears in the intermediate namespaces. I also want every signature to read exactly as it does now.

One obvious option is to rewrite every parameter type with a global::NorteZa. prefix. That is fully robust, but it touches forty-eight signature lines. It makes each line longer and harder to scan, and it leaves nothing stopping the next method added from being written the old relative way. Another option is a compilation-unit-level using directive for NorteZa or for the individual module namespaces. That does not help. Using directives at the top of the file are only consulted once the outward walk reaches the global namespace, and by then NorteZa.Services has already been searched and would still win.

Using alias directives placed inside the namespace declaration do work. The outward walk starts with the members of NorteZa.Services.NetworkServices. Next it checks the using aliases of the namespace declaration that encloses the reference, and only then moves out to NorteZa.Services. If I declare one alias per prefix inside this namespace block, each pointing at global::NorteZa.<segment>, lookup for Order or Feedback finds the alias before it ever looks at NorteZa.Services. I need exactly twelve aliases: AvailabilityChecker, CartModule, CategoryModule, Feedback, HomeModule, Menu, NexusModule, Order, PartialViews, ShopingCart, UserModule and UtilityModule. Each keeps the spelling the signatures already use, so no signature line changes.

The right-hand side of each alias needs global::. An alias target is resolved from the enclosing scope without this declaration's own using directives. A plain NorteZa.Order would therefore start its own outward walk and could itself be hijacked by something named NorteZa under the inner namespaces. With global:: the target is absolute.

There is one remaining case, a namespace named like a prefix directly under NorteZa.Services.NetworkServices. Members of the innermost namespace are checked before its aliases, so aliases cannot outrank it. The language reports a declared namespace member that conflicts with an alias in the same declaration as a compile error that names the alias. Today that situation causes a silent rebind or an unrelated-looking missing-type error. After the change it becomes an explicit conflict message at the alias line, which is as much as the language allows and much easier to act on. The header must say this honestly rather than claim full immunity.

The interface has a method named Feedback, and there is also an alias named Feedback. These do not clash. The alias lives in namespace scope, and lookup of a namespace-or-type name inside the interface only considers nested types, not methods. So Review(Feedback.Model.FeedbackRequestModel user) keeps resolving the namespace, exactly as it does now.

Callers are unaffected. The implementing class declares its methods with short names such as AvailabilityCheckRequestModel, GetNearbyOutletsRequestModel, FeedbackSubmitRequest and ClientSettingRequest, which come from its own imports. Alias directives only apply within the namespace declaration in this compilation unit, so nothing leaks into that class. Every parameter type still resolves to the same NorteZa.* type it names today, so each of its methods still matches an interface member one for one. Parameter names, including the three that use user, stay as they are. Method names, including RefreshTocken and ClientSettingsVesrsionCheck, also stay as they are, because other code calls them. The existing doc comments that mention AvailabilityChecker.Model, Menu.Model, Feedback.Model and similar paths remain accurate, because those paths still read and resolve the same way.

The header comment has to be rewritten. Its last two sentences describe the outward resolution and the shadowing hazard as the current behaviour, which will no longer be true. The new text says the names are relative to the NorteZa module namespaces and are pinned by global:: aliases declared in this namespace block. It says a same-named namespace under NorteZa.Services can no longer capture them, and that one directly under NetworkServices is reported as a conflict. It also tells whoever adds a method from a new module to add the matching alias, since an unaliased prefix would fall back to the old outward walk. A short comment above the alias block explains why these usings sit inside the namespace rather than at the top with System.Net.Http, so nobody "tidies" them outward and quietly reintroduces the problem.

To check this, I would add a throwaway namespace NorteZa.Services.Order containing an empty Model namespace and confirm the interface still compiles. MyOrders should still take NorteZa.Order.Model.OrderRequestModel, and the implementing class should still satisfy every member. Under the current header-only arrangement that same experiment fails at MyOrders and MyOrderDetails. Repeating the experiment with NorteZa.Services.NetworkServices.Order should produce the alias-conflict error rather than a missing-type error. A normal build confirms that each target namespace exists under NorteZa.

@@ -1,15 +1,34 @@
 /*
  * HTTP contract for the app's server calls. Each method takes one request model and returns the
  * raw HttpResponseMessage, so checking the status and parsing the body are left to the caller.
- * Request types are written relative to the NorteZa namespace and resolve outward from
- * NorteZa.Services.NetworkServices through NorteZa.Services to NorteZa. A namespace with the same
- * first segment under either inner namespace would be found first and break these references.
+ * Request types are written relative to the NorteZa module namespaces. Every first segment used
+ * below is pinned by a global:: alias declared inside this namespace block, so name lookup stops
+ * at the alias and a namespace of the same name under NorteZa.Services can no longer capture these
+ * references. A namespace of the same name directly under NorteZa.Services.NetworkServices is
+ * reported by the compiler as a conflict with the alias instead of silently rebinding a signature.
+ * A method that takes a model from a new module must add the alias for that module's first
+ * segment next to the others; an unaliased prefix falls back to resolving outward.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace NorteZa.Services.NetworkServices
 {
+    // These aliases must stay inside the namespace block: aliases declared here are consulted before
+    // NorteZa.Services, while usings at the top of the file are only reached after it.
+    using AvailabilityChecker = global::NorteZa.AvailabilityChecker;
+    using CartModule = global::NorteZa.CartModule;
+    using CategoryModule = global::NorteZa.CategoryModule;
+    using Feedback = global::NorteZa.Feedback;
+    using HomeModule = global::NorteZa.HomeModule;
+    using Menu = global::NorteZa.Menu;
+    using NexusModule = global::NorteZa.NexusModule;
+    using Order = global::NorteZa.Order;
+    using PartialViews = global::NorteZa.PartialViews;
+    using ShopingCart = global::NorteZa.ShopingCart;
+    using UserModule = global::NorteZa.UserModule;
+    using UtilityModule = global::NorteZa.UtilityModule;
+
     public interface IApiManager
     {
         /// <summary>
